Every start and end time the mapper produces is an absolute UTC value in server time, yet client code normally compares such values with the device clock. On a device whose clock is wrong, missions, campaigns and boosters open or expire at the wrong moment. Let a caller who knows the difference between the device clock and the server clock pass it in when mapping feature info, mission previews, a single mission or a started campaign, and get times on the device's clock. A shift beyond what DateTime can hold should stop at its limit. Relative spans and existing calls must stay as they are.

All absolute times in these models come from one place. JavaMsToNetDateTime builds the Unix epoch in UTC and calls AddMilliseconds with the value from the DTO. ToLifespanModel uses it for Start and End, and ToBoosterInfo uses it for StartTime and EndTime. The result is an exact rendering of what the server sent, which means that it is a reading of the server's clock.

The need appears as soon as somebody compares such a value with DateTime.UtcNow on a device. The comparison is only right if both clocks agree, and device clocks are often minutes or more out. The models carry a DateTime with UTC kind, so nothing in the value itself warns the reader. I have not checked the consumers, but comparing Start and End with the current time is probably the main thing anyone does with a lifespan.

An example shows the effect. Take a lifespan whose userEndTsMillis is 86400000, on a device that runs five minutes slow. Today End is 1970-01-02 00:00:00 UTC. When the server's clock reaches that moment the device still reads 23:55:00 on the previous day, so a comparison on the device keeps the mission open for five extra minutes. If the caller passes an offset of minus five minutes, End becomes 1970-01-01 23:55:00 UTC, which is exactly what the device reads at the true end.

That example also fixes the sign convention. I define the offset as the device clock minus the server clock and add it to each timestamp. A fast device has a positive offset and gets later times, while a slow device has a negative offset and gets earlier ones. The convention needs to be written in the header comment, because a reversed sign would double the error instead of removing it.

The alternative is to leave the mapper alone and let each consumer correct the current time before comparing. That works only if every comparison remembers to do it, and one forgotten place gives a screen that disagrees with the others. The mapper is the single point where raw milliseconds become DateTime values, so correcting there gives every consumer of the model the same times.

I also consider a static offset on DtoMapper, which would save passing a parameter around. The header comment promises that no state is kept between calls, and I want to keep that promise. A mutable static would make the result of a mapping depend on when somebody last set the offset, and tests would affect each other. An explicit TimeSpan parameter is more typing, but each call remains a pure conversion of its arguments.

A third possibility is to map as today and then walk the finished model to move its times. That would need a second traversal which repeats the knowledge of where lifespans sit: in configurations, short missions, full missions and campaigns, with boosters on top. If a new timestamp were mapped later, the traversal could silently miss it. With the offset as a required parameter of JavaMsToNetDateTime, the compiler rejects any conversion that does not say which offset it uses.

The public surface therefore gains an overload beside ToFeatureInfo, ToMissionPreview, ConvertToMissionInfo for the wrapper, and ToStartCampaignInfo. The existing signatures stay and forward with TimeSpan.Zero, so there is one mapping body for each shape and not two that can drift apart. I prefer this to an optional parameter, because changing the existing signatures would break callers that are already compiled and callers that pass the method as a delegate. A null DTO still returns null through the forwarding call, since calling an extension method on null is legal and the null check sits in the longer overload.

The private helpers need the parameter as well. ToMissionShortInfo, ToConfigurationModel, ToCampaignInfo, ToBoosterInfo and the private ConvertToMissionInfo were passed to Map as method groups. With a second argument they become lambdas that capture the offset. In the mission preview the lambda must still choose the private ConvertToMissionInfo. It does, because the element is a MissionInfoDto and not the wrapper, and the comment there should speak of the lambda and no longer of Map binding to the method.

Boosters need some care, because a BoosterDto mixes both kinds of time. StartTime and EndTime are absolute and must move. TimeToStart comes from timeToStartMillis and TimeToEnd comes from timeToEndMillis, and both are spans, so the difference between the clocks cancels out of them. Shifting them would introduce an error where there is none today. The configuration's duration is a span too and remains untouched, and I want the comment on ToBoosterInfo to say so.

The range of DateTime is the awkward edge. A server may express an open end as a far-future timestamp such as 253402300799999, which is 9999-12-31 23:59:59.999 UTC. JavaMsToNetDateTime accepts that value today. With a plain Add, a device running ten minutes fast would push the value past DateTime.MaxValue and throw ArgumentOutOfRangeException. The whole response would then fail to map on that device alone, which is a poor outcome for a feature that is meant to help devices with wrong clocks.

So the shift saturates. ShiftByClockOffset compares the offset with the room left before DateTime.MaxValue and after DateTime.MinValue, and returns the limit when there is not enough room. For the example above the result is DateTime.MaxValue, which still reads as a far-future end. DateTime.MaxValue and DateTime.MinValue have unspecified kind, so both limits go through SpecifyKind to keep the promise that every result is UTC. Subtracting two DateTime values ignores their kind, so the comparisons themselves are safe.

The saturation applies only to the shift. A raw millisecond value that is out of range by itself still throws from AddMilliseconds, before the offset is considered, just as it does now. Whether such input should be tolerated is a separate question, and answering it here would change what existing callers get. With a zero offset neither comparison can be true, and Add returns the same instant with the same kind, so the old overloads keep their results.

A test should pin down several things. The overload without an offset and the overload with TimeSpan.Zero should agree for a feature response that holds configurations, missions, campaigns and boosters. A non-zero offset should move every Start, End, StartTime and EndTime by exactly that amount, while TimeToStart, TimeToEnd and Duration remain as sent. The mission preview, the wrapped mission and the started campaign each need one shifted lifespan, because each has its own path to ToLifespanModel. Finally, the far-future value with a positive offset should give DateTime.MaxValue with UTC kind, and a null DTO should give null from both overloads.

@@ -5,6 +5,11 @@
  * Arrays go through Map, so every array property set here is non-null, although elements can be
  * null. Millisecond timestamps become UTC DateTime values counted from the Unix epoch, and
  * millisecond spans become TimeSpan values; no state is kept between calls.
+ *
+ * Timestamps are sent in server time. Each public method whose result carries timestamps has an
+ * overload that takes a clockOffset, the device clock minus the server clock. It is added to every
+ * timestamp, so the result can be compared with the device's own DateTime.UtcNow. Millisecond
+ * spans are already relative and are never shifted.
  */
 using System;
 using System.Linq;
@@ -34,45 +39,71 @@
         /// </summary>
         public static FeatureInfo ToFeatureInfo(this FeatureInfoDto featureInfoDto)
         {
+            return featureInfoDto.ToFeatureInfo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Maps the same arrays, with clockOffset added to the lifespan of every configuration,
+        /// mission and campaign and to the start and end time of every booster.
+        /// </summary>
+        public static FeatureInfo ToFeatureInfo(this FeatureInfoDto featureInfoDto, TimeSpan clockOffset)
+        {
             if (featureInfoDto == null)
                 return null;
 
             return new FeatureInfo
             {
                 FeatureId               = featureInfoDto.featureId,
-                MissionConfigurations   = featureInfoDto.availableMissionConfigurations.Map(ToConfigurationModel),
-                CampaignConfigurations  = featureInfoDto.availableCampaignConfigurations.Map(ToConfigurationModel),
-                Missions                = featureInfoDto.missions.Map(ToMissionShortInfo),
-                Campaigns               = featureInfoDto.campaigns.Map(ToCampaignInfo),
-                Boosters                = featureInfoDto.boosters.Map(ToBoosterInfo)
-            };
-        }
-
-        /// <summary>
-        /// Each element is a bare MissionInfoDto, so Map binds to the private ConvertToMissionInfo
-        /// overload, which expects each element to be non-null.
+                MissionConfigurations   = featureInfoDto.availableMissionConfigurations.Map(el => ToConfigurationModel(el, clockOffset)),
+                CampaignConfigurations  = featureInfoDto.availableCampaignConfigurations.Map(el => ToConfigurationModel(el, clockOffset)),
+                Missions                = featureInfoDto.missions.Map(el => ToMissionShortInfo(el, clockOffset)),
+                Campaigns               = featureInfoDto.campaigns.Map(el => ToCampaignInfo(el, clockOffset)),
+                Boosters                = featureInfoDto.boosters.Map(el => ToBoosterInfo(el, clockOffset))
+            };
+        }
+
+        /// <summary>
+        /// Leaves every mission's lifespan in server time, the same as a clockOffset of zero.
         /// </summary>
         public static MissionPreview ToMissionPreview(this MissionPreviewsDto missionPreviewsDto)
         {
+            return missionPreviewsDto.ToMissionPreview(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Each element is a bare MissionInfoDto, so the lambda binds to the private
+        /// ConvertToMissionInfo overload, which expects each element to be non-null. clockOffset is
+        /// added to the lifespan of every mission.
+        /// </summary>
+        public static MissionPreview ToMissionPreview(this MissionPreviewsDto missionPreviewsDto, TimeSpan clockOffset)
+        {
             if (missionPreviewsDto == null)
                 return null;
 
             return new MissionPreview
             {
-                Missions = missionPreviewsDto.missions.Map(ConvertToMissionInfo)
-            };
-        }
-
-        /// <summary>
-        /// Unwraps mission and passes it to the private overload of the same name; null at either
-        /// level returns null.
+                Missions = missionPreviewsDto.missions.Map(el => ConvertToMissionInfo(el, clockOffset))
+            };
+        }
+
+        /// <summary>
+        /// Leaves the mission's lifespan in server time, the same as a clockOffset of zero.
         /// </summary>
         public static MissionInfo ConvertToMissionInfo(this MissionInfoWrapperDto missionInfoWrapperDto)
         {
+            return missionInfoWrapperDto.ConvertToMissionInfo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Unwraps mission and passes it to the private overload of the same name, which adds
+        /// clockOffset to the lifespan; null at either level returns null.
+        /// </summary>
+        public static MissionInfo ConvertToMissionInfo(this MissionInfoWrapperDto missionInfoWrapperDto, TimeSpan clockOffset)
+        {
             if (missionInfoWrapperDto?.mission == null)
                 return null;
 
-            return ConvertToMissionInfo(missionInfoWrapperDto.mission);
+            return ConvertToMissionInfo(missionInfoWrapperDto.mission, clockOffset);
         }
 
         /// <summary>
@@ -98,10 +129,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the campaign's lifespan in server time, the same as a clockOffset of zero.
+        /// </summary>
         public static CampaignInfo ToStartCampaignInfo(this StartCampaignDto startCampaignDto)
         {
+            return startCampaignDto.ToStartCampaignInfo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds clockOffset to the lifespan of the started campaign; a null wrapper or a null
+        /// campaign returns null.
+        /// </summary>
+        public static CampaignInfo ToStartCampaignInfo(this StartCampaignDto startCampaignDto, TimeSpan clockOffset)
+        {
             if (startCampaignDto?.campaign != null)
-                return ToCampaignInfo(startCampaignDto.campaign);
+                return ToCampaignInfo(startCampaignDto.campaign, clockOffset);
 
             return null;
         }
@@ -166,7 +209,7 @@
         /// Expects a non-null mission. Each id uses ?., so a missing ids block leaves Id, Feature,
         /// Name and ConfigurationId null.
         /// </summary>
-        private static MissionInfo ConvertToMissionInfo(MissionInfoDto missionInfoDto)
+        private static MissionInfo ConvertToMissionInfo(MissionInfoDto missionInfoDto, TimeSpan clockOffset)
         {
             var ids = missionInfoDto.ids;
 
@@ -183,7 +226,7 @@
                     Name  = el.choice,
                     Value = el.selectedValue
                 }),
-                Lifespan            = ToLifespanModel(missionInfoDto.lifespan),
+                Lifespan            = ToLifespanModel(missionInfoDto.lifespan, clockOffset),
                 Reward              = ToRewardInfo(missionInfoDto.reward),
                 Milestones          = missionInfoDto.milestones.Map(ConvertToMilestoneInfo)
             };
@@ -193,7 +236,7 @@
         /// Flattens ids the same way as ConvertToMissionInfo, but the configuration id goes to
         /// MissionConfigurationId, and no choices, reward or milestones are mapped.
         /// </summary>
-        private static MissionShortInfo ToMissionShortInfo(this MissionShortInfoDto missionShortInfoDto)
+        private static MissionShortInfo ToMissionShortInfo(this MissionShortInfoDto missionShortInfoDto, TimeSpan clockOffset)
         {
             if (missionShortInfoDto == null)
                 return null;
@@ -207,7 +250,7 @@
                 Name                        = ids?.name,
                 MissionConfigurationId      = ids?.missionConfigurationId,
                 Status                      = missionShortInfoDto.status,
-                Lifespan                    = ToLifespanModel(missionShortInfoDto.lifespan)
+                Lifespan                    = ToLifespanModel(missionShortInfoDto.lifespan, clockOffset)
             };
         }
 
@@ -258,10 +301,12 @@
         }
 
         /// <summary>
-        /// Both timestamps go through JavaMsToNetDateTime, so Start and End are UTC. For example, 0
-        /// gives the epoch itself and 86400000 gives one day after it.
-        /// </summary>
-        private static LifestyleInfo ToLifespanModel(LifespanDto lifespanDto)
+        /// Both timestamps go through JavaMsToNetDateTime, so Start and End are UTC and shifted by
+        /// the same clockOffset. For example, with a zero offset 0 gives the epoch itself and
+        /// 86400000 gives one day after it; an offset of minus five minutes makes both five minutes
+        /// earlier.
+        /// </summary>
+        private static LifestyleInfo ToLifespanModel(LifespanDto lifespanDto, TimeSpan clockOffset)
         {
             if (lifespanDto == null)
                 return null;
@@ -269,12 +314,12 @@
             return new LifestyleInfo
             {
                 Type    = lifespanDto.type,
-                Start   = JavaMsToNetDateTime(lifespanDto.userStartTsMillis),
-                End     = JavaMsToNetDateTime(lifespanDto.userEndTsMillis)
-            };
-        }
-
-        private static Configuration ToConfigurationModel(ConfigurationDto configurationDto)
+                Start   = JavaMsToNetDateTime(lifespanDto.userStartTsMillis, clockOffset),
+                End     = JavaMsToNetDateTime(lifespanDto.userEndTsMillis, clockOffset)
+            };
+        }
+
+        private static Configuration ToConfigurationModel(ConfigurationDto configurationDto, TimeSpan clockOffset)
         {
             if (configurationDto == null)
                 return null;
@@ -282,7 +327,7 @@
             return new Configuration
             {
                 Id          = configurationDto.id,
-                Lifespan    = ToLifespanModel(configurationDto.lifespan)
+                Lifespan    = ToLifespanModel(configurationDto.lifespan, clockOffset)
             };
         }
 
@@ -290,7 +335,7 @@
         /// MissionsContainer is always created. When the DTO has no missionsContainer, FlowType is
         /// null and Missions is an empty array.
         /// </summary>
-        private static CampaignInfo ToCampaignInfo(CampaignInfoDto campaignInfoDto)
+        private static CampaignInfo ToCampaignInfo(CampaignInfoDto campaignInfoDto, TimeSpan clockOffset)
         {
             if (campaignInfoDto == null)
                 return null;
@@ -304,7 +349,7 @@
                 Name                        = ids?.name,
                 CampaignConfigurationId     = ids?.campaignConfigurationId,
                 Status                      = campaignInfoDto.status,
-                Lifespan                    = ToLifespanModel(campaignInfoDto.lifespan),
+                Lifespan                    = ToLifespanModel(campaignInfoDto.lifespan, clockOffset),
                 MissionsContainer           = new CampaignMissionsContainer
                 {
                     FlowType                = campaignInfoDto.missionsContainer?.flowType,
@@ -330,9 +375,10 @@
         /// <summary>
         /// A null boosterConfigurationInfo leaves BoosterConfiguration null. The float
         /// progressMultiplier widens to double and keeps the float's rounding, so 1.1f becomes
-        /// about 1.10000002.
-        /// </summary>
-        private static BoosterInfo ToBoosterInfo(BoosterDto boosterDto)
+        /// about 1.10000002. clockOffset is added to StartTime and EndTime only: TimeToStart,
+        /// TimeToEnd and Duration are spans, which do not depend on what either clock reads.
+        /// </summary>
+        private static BoosterInfo ToBoosterInfo(BoosterDto boosterDto, TimeSpan clockOffset)
         {
             if (boosterDto == null)
                 return null;
@@ -343,8 +389,8 @@
             {
                 Id                  = boosterDto.id,
                 Status              = boosterDto.boosterStatus,
-                StartTime           = JavaMsToNetDateTime(boosterDto.startTs),
-                EndTime             = JavaMsToNetDateTime(boosterDto.endTs),
+                StartTime           = JavaMsToNetDateTime(boosterDto.startTs, clockOffset),
+                EndTime             = JavaMsToNetDateTime(boosterDto.endTs, clockOffset),
                 TimeToStart         = JavaMsToNetTimeSpan(boosterDto.timeToStartMillis),
                 TimeToEnd           = JavaMsToNetTimeSpan(boosterDto.timeToEndMillis),
                 Type                = boosterDto.type,
@@ -360,12 +406,29 @@
         /// <summary>
         /// Adds the value to the Unix epoch in UTC, so a negative value gives a time before the
         /// epoch; for example, 1500 gives the epoch plus 1.5 seconds. AddMilliseconds throws
-        /// ArgumentOutOfRangeException when the result falls outside DateTime's range.
-        /// </summary>
-        private static DateTime JavaMsToNetDateTime(long unixTimeMillis)
+        /// ArgumentOutOfRangeException when the result falls outside DateTime's range. clockOffset
+        /// is applied afterwards and does not throw.
+        /// </summary>
+        private static DateTime JavaMsToNetDateTime(long unixTimeMillis, TimeSpan clockOffset)
         {
             var dateTimeMin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return dateTimeMin.AddMilliseconds(unixTimeMillis);
+            return ShiftByClockOffset(dateTimeMin.AddMilliseconds(unixTimeMillis), clockOffset);
+        }
+
+        /// <summary>
+        /// Moves a server time onto the device clock. A result outside DateTime's range stops at
+        /// the nearest limit, so a far-future end time still maps on a device whose clock is fast.
+        /// The limits have no kind of their own and are marked as UTC like every other result.
+        /// </summary>
+        private static DateTime ShiftByClockOffset(DateTime serverTime, TimeSpan clockOffset)
+        {
+            if (clockOffset > DateTime.MaxValue - serverTime)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            if (clockOffset < DateTime.MinValue - serverTime)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            return serverTime.Add(clockOffset);
         }
 
         /// <summary>
